A run that consumes a hold marker learns only that a hold applies, not why, although the marker records a reason. Since consuming also deletes the marker, the reason is lost. Callers should be able to get it with the answer; existing calls must behave as before.

`HoldMarker` carries two values, `At` and `Reason`, but `ConsumeHold` hands back a bare bool built from `At` alone. Its summary says it reads and deletes the marker, so the run being held is also the one that removes the explanation. The comment on the record says `Reason` is there for whoever reads the file, yet after a normal consume there is usually no file left to read.

The reason has to come out of the same call that consumes the marker. A separate reader would force callers to run it first and would judge the marker apart from the time check, so it could name a reason for a hold that no longer counts. Returning a tuple or a nullable string from the present method would break callers: the update runner assigns its result straight to `SecurityHold`. I therefore keep the two-argument form and have it forward to an overload with an `out string? reason`. An optional parameter is no help, because an `out` parameter cannot have a default.

The reason should be set only when the hold counts. Take a marker stamped 12:00 with the reason "writable". At 12:10 the present code gives true and nothing else; the new overload gives true and "writable". At 12:16 the age exceeds the 15 minutes of `HoldLifetime`, so both forms give false and the reason stays null. To assign the reason cleanly I turn the final condition around: a null marker, one stamped later than a minute ahead of now, or one older than `HoldLifetime` returns false. The bounds stay inclusive, so exactly 15 minutes old and exactly one minute ahead still count.

Starting with `reason = null` covers the early return for a missing file as well. A marker whose JSON lacks the reason probably deserializes with null there, so the overload's summary allows for a hold without one. The comment on `HoldMarker` has to change too, since the reason now reaches callers while `At` alone still decides. Tests should pin down the reason for a fresh marker, null for an expired or absent one, both boundary times, and that the two-argument form agrees with the overload.

@@ -130,7 +130,8 @@
     public static readonly TimeSpan HoldLifetime = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// ConsumeHold checks only At. Reason is kept for whoever reads the file.
+    /// Only At decides whether the hold counts. Reason is passed on by
+    /// ConsumeHold and kept for whoever reads the file.
     /// </summary>
     private sealed record HoldMarker(DateTimeOffset At, string Reason);
 
@@ -139,7 +140,15 @@
     /// HoldLifetime and not more than a minute ahead of now.
     /// </summary>
     public static bool ConsumeHold(UpdatePaths paths, DateTimeOffset now)
-    {
+        => ConsumeHold(paths, now, out _);
+
+    /// <summary>
+    /// Same, and gives the reason the marker was written with; null when no
+    /// hold counts or the marker names none.
+    /// </summary>
+    public static bool ConsumeHold(UpdatePaths paths, DateTimeOffset now, out string? reason)
+    {
+        reason = null;
         var file = HoldFile(paths);
         if (!System.IO.File.Exists(file))
             return false;
@@ -164,9 +173,12 @@
         }
         // A marker stamped at minute 0 counts until minute 15, HoldLifetime. One stamped up to a
         // minute ahead of now also counts. One stamped further ahead is ignored.
-        return marker is not null
-            && marker.At <= now + TimeSpan.FromMinutes(1)
-            && now - marker.At <= HoldLifetime;
+        if (marker is null
+            || marker.At > now + TimeSpan.FromMinutes(1)
+            || now - marker.At > HoldLifetime)
+            return false;
+        reason = marker.Reason;
+        return true;
     }
 
     /// <summary>
